The effect tests are meant to pin timing by counting engine steps, but several look only at a few isolated steps. The blink test samples the body at four moments, so a phase that ends too soon or a flicker between samples goes unnoticed. The ripple test never checks that the first start switches the ripple on, and the awakening test looks at the enemy only on the last step of its wait. These tests should check that each state holds throughout its phase, and a failure should say on which step it broke. No existing check may be lost.

The blink test moves the engine in jumps and looks at the body only where each jump lands. The tuples (0, false), (9, true), (6, false) and (19, true) put the checks at steps 0, 9, 15 and 34. The comments describe phases, hidden for 0.18 s and shown for 0.12 s, but the assertions cover single moments inside those phases. Everything between two landings is free to be wrong.

A concrete case shows the gap. Suppose the body comes back at step 5 instead of step 9 and stays shown until step 15. The present checks read hidden at 0, shown at 9, hidden at 15 and shown at 34, and all of them pass although the hidden phase lasts 0.10 s rather than 0.18 s. With the phase held step by step, the same fault fails at step 5 of 8 in the first phase. Likewise, a body that vanishes for just step 36 is never looked at now, while the last phase will catch it at step 10 of 18.

The ripple and awakening tests have the same weakness. After the first PlayRipple the test runs 20 steps and restarts without looking at ripple.enabled, so a first call that does nothing passes as long as the second one works. For the enemy, 49 steps go by before a single Assert.False on activeSelf, so an enemy that appears for a few steps and disappears again is accepted. Both want the same thing as the blink: a condition that is true after every step of a stretch, not only after the last.

I could simply add more tuples and more asserts at chosen steps, but that only narrows the gaps and makes the numbers harder to read. A small helper, StepHolding, that steps one frame at a time and tests a condition after each frame closes them entirely. It takes a short description as well, because a bare "expected True" from inside a loop does not say which step broke; the message gives the step and the length of the stretch. I write System.Func in full, since this one signature is the only place that needs it.

For the blink, each phase now has a jump to its first check and a number of further steps to hold. The first runs from step 0 through 8, the second from 9 through 14, the third from 15 through 23. With a step of 0.02 s, step 8 is 0.16 s and step 23 is 0.46 s, each just short of the next change, so the boundaries at 9 and 15 are pinned from both sides. The assertion at the start of each phase stays, which keeps the checks at 0, 9 and 15, and step 34 falls inside the last phase.

The end of the blink needs some care. The second hidden stretch is due to finish at 0.48 s, step 24, and the stop comes at 0.5 s, step 25. By then several waits have been added up, and rounding could probably move either by one step, so I leave 24 and 25 unchecked and start again at 26. From there the body must stay shown through step 44, 0.88 s. A blink that failed to stop would hide it from 0.60 s to 0.78 s, and that whole window lies inside the held stretch.

The ripple's first 20 steps are safe to require because both calls pass the same vector, and the restarted ripple is already expected to be on after 30 steps. The final check at 30 is not lost, since the last pass of the helper makes it, and the switch-off 10 steps later is untouched. In the same way the 49th step of the enemy's wait is still checked, and the following single step still has to make it active.

One assumption remains: stepping one frame n times must equal a single EngineLoop.Step(n). That is very probably so, as the awakening test already mixes a jump of 49 with a single step and counts them together as one second. No new test is needed, because these are the tests; what matters is that the first two blink stretches and the enemy's wait each end exactly one step before the change they guard, so that an early change cannot slip through.

@@ -24,6 +24,17 @@
         return effects;
     }
 
+    // Steps one at a time and checks the condition after every step, so that a change that comes
+    // early, or one that comes and goes again, fails on the step where it shows.
+    static void StepHolding(int frames, System.Func<bool> condition, string what)
+    {
+        for (var step = 1; step <= frames; step++)
+        {
+            EngineLoop.Step();
+            Assert.True(condition(), $"{what}: broken at step {step} of {frames}");
+        }
+    }
+
     [Fact]
     public void HitFlashesTheOverlayForSixHundredthsOfASecond()
     {
@@ -44,12 +55,24 @@
         var effects = Character(out var body);
         // Interval 0.3 s: hidden 0.18 s, shown 0.12 s; stopped at 0.5 s.
         effects.PlayBlinkEffectWithDuration(0.5f);
-        // Hidden at once; 9 steps, 0.18 s, shown again; 6 more, 0.30 s, hidden; 19 more, 0.68 s
-        // and past the 0.5 s stop, left shown.
-        foreach (var (frames, shown) in new[] { (0, false), (9, true), (6, false), (19, true) })
+        // Each phase gives the steps to its first check, the steps it then holds, and the state.
+        var phases = new[]
+        {
+            // Hidden at once and through step 8, 0.16 s.
+            (0, 8, false),
+            // Shown from step 9, 0.18 s, through step 14.
+            (1, 5, true),
+            // Hidden from step 15, 0.30 s, through step 23.
+            (1, 8, false),
+            // Past the 0.5 s stop, left shown from step 26 through step 44, 0.88 s. A blink still
+            // running would hide it again from 0.60 s to 0.78 s.
+            (3, 18, true),
+        };
+        foreach (var (frames, held, shown) in phases)
         {
             EngineLoop.Step(frames);
             Assert.Equal(shown, body.enabled);
+            StepHolding(held, () => body.enabled == shown, shown ? "body shown" : "body hidden");
         }
     }
 
@@ -60,12 +83,11 @@
         // The ripple stays off until it is played.
         Assert.False(ripple.enabled);
         ripple.PlayRipple(Vector3.forward * 10f);
-        EngineLoop.Step(20);
-        // Restarted at 20 steps, it is still on 30 steps later, though 50 have passed since the
-        // first start, and off 10 steps after that.
+        StepHolding(20, () => ripple.enabled, "ripple on after the first start");
+        // Restarted at 20 steps, it stays on through the next 30, though 50 have then passed since
+        // the first start, and is off 10 steps after that.
         ripple.PlayRipple(Vector3.forward * 10f);
-        EngineLoop.Step(30);
-        Assert.True(ripple.enabled);
+        StepHolding(30, () => ripple.enabled, "ripple on after the restart");
         EngineLoop.Step(10);
         Assert.False(ripple.enabled);
     }
@@ -79,9 +101,8 @@
         var birth = new GameObject("Birth").AddComponent<ParticleSystem>();
         AE.Play(AwakeEnemyAEX.Create(new AEScriptContext().Set("$enemy_go", enemy).Set("$birth_par", birth)));
         Assert.True(birth.isPlaying);
-        // No delay in the context: one second.
-        EngineLoop.Step(49);
-        Assert.False(enemy.activeSelf);
+        // No delay in the context: one second, and the enemy stays inactive on every step before.
+        StepHolding(49, () => !enemy.activeSelf, "enemy inactive during the delay");
         EngineLoop.Step();
         Assert.True(enemy.activeSelf);
         // Appearing at 0.2 scale, it grows to full size in 25 steps, 0.5 s, with no overlay left.
